Several list service tests can pass while the service does the wrong thing. They run on a site holding only what the test expects, or accept any failure at all. A wrong AkId, an edit hitting every row, a surplus content type on a widget's list, or an add that always throws would go unnoticed.

Each of these tests should fail when the service gets the right answer for the wrong reason. Successful content type setup should be covered too, as only the failing case is today. Every existing check stays in place, and the service itself does not change.

These tests share one flaw in their logic. Each arranges the smallest possible site and then asserts something that a faulty service would satisfy as easily as a correct one. The remedy is a contrast: something in the site that must stay as it is, or a call that must succeed beside the one that must fail.

The AkId test is the clearest case. It creates an empty WidgetProperties_AK list, adds one item through the service, takes the only item and compares its Id with its AkId. On a new list the first item probably gets id 1, so the comparison is 1 against 1. A service that writes the constant 1, or copies the id of the first item it finds, passes without ever using the item's own id.

With an item titled Earlier stored first, the service's item probably gets id 2. A correct service writes 2 and the comparison holds; one that writes 1 now gives 2 against 1 and fails. I look the item up by its title One instead of relying on order, and I assert that the list holds two items, so that a service overwriting the earlier one is caught as well.

The JSON column test has the same weakness in its data. Rail_AK gets one row, titled one, with Props holding a and the nested b, and the update selects on Title equal to one. Since no other row exists, the selector is never really tested. A service that ignores SelectorName and SelectorValue and rewrites every row produces exactly the expected {"a":1} in the only row there is.

I store a second row, titled two, with the same Props and the same IsModified value, so that the title is the only thing separating the rows. After the call, row one must equal {"a":1} and row two must still hold its starting text. If the selector were ignored, row two would read {"a":1} as well; the present lines have nothing to say about that, while the new ones fail.

For row two I compare the string itself and not the parsed JSON. A row that nobody selected should not be written at all, and parsing first would hide a rewrite that only changes the spacing. Row one keeps the structural comparison, because the service is free to format what it writes there.

The widget test checks that Alpha and Beta are on the list, and those are the only two content types the test creates. A service that attaches every custom type of the web would pass. A third type, Gamma, which the widget does not name, closes that gap with a single negative check. I do not pin the complete set of types on the list, because a new list probably carries default types of its own and the test should not depend on them.

The content type setup test asserts only that the result is false. The input holds Clash, whose ID is 0x01, and Fine, which has no ID. False is right if Clash fails and Fine goes through, but it is also what comes back if both fail or if the method can never return true. The test's name speaks of an earlier failure, which only means something if a later type succeeds, so I also check that Fine reaches the web and Clash does not.

That still leaves the opposite answer open, so I want a companion test in which two new types, First and Second, give true and both appear on the web. Between them the two tests tie the return value to what happened. Whether the service carries on after a failed type still has to be confirmed when the tests run; the existing name strongly suggests it does, and if it stops, the test has found a real fault.

The missing list test accepts any exception. That is reasonable as far as the type goes, since I have no firm ground for demanding a particular one, and narrowing it would be a guess. The trouble is that an AddItemToList that throws for every list, perhaps because the site url is wrong, passes too. So the same columns go first to a list named Present, where the item must arrive with the title One, and only then to Missing.

I also check afterwards that no list titled Missing exists. A service that creates the list and then trips over something else would throw and satisfy the present assertion, yet leave a stray list behind. The lists are read through a new context, so the answer comes from the site and not from objects loaded earlier. Each call gets its own copy of the columns, so nothing the first call might do to its dictionary can affect the second.

Two small private helpers keep this readable. One stores an item from a dictionary of values, which the AkId and JSON tests both need; it does the same AddItem, field assignment, Update and ExecuteQuery that the JSON test spells out today. The other returns the names of the web's content types for the two setup tests. It goes through AsEnumerable before Select, because SharePoint's client collections are queryable and a plain Select could be treated as a remote query. For the same reason I turn the items into a list before filtering them by title.

An alternative would be to put the contrast into separate tests and leave the present ones alone. I prefer to strengthen them where they stand, because a weak test kept beside a strong one still suggests coverage it does not give. Only the success case of the content type setup earns a test of its own, since it expects a different result from different input. All existing expectations remain, and nothing outside these tests has to follow.

@@ -30,6 +30,24 @@
             return list;
         }
 
+        private void StoreItem(ClientContext ctx, List list, Dictionary<string, string> values)
+        {
+            var item = list.AddItem(new ListItemCreationInformation());
+            foreach (var value in values)
+                item[value.Key] = value.Value;
+            item.Update();
+            ctx.ExecuteQuery();
+        }
+
+        private List<string> WebContentTypeNames()
+        {
+            var ctx = new ClientContext(_url);
+            var types = ctx.Web.ContentTypes;
+            ctx.Load(types);
+            ctx.ExecuteQuery();
+            return types.AsEnumerable().Select(t => t.Name).ToList();
+        }
+
         [Fact]
         public void ListDataWithTheWebUrlAndListIdTokensIsAdded()
         {
@@ -53,6 +71,8 @@
             var ctx = new ClientContext(_url);
             ctx.Web.ContentTypes.Add(new ContentTypeCreationInformation { Name = "Alpha" });
             ctx.Web.ContentTypes.Add(new ContentTypeCreationInformation { Name = "Beta" });
+            // Not named by the widget, so it must stay off the list.
+            ctx.Web.ContentTypes.Add(new ContentTypeCreationInformation { Name = "Gamma" });
             ctx.ExecuteQuery();
 
             var widgets = new ExportResponse
@@ -71,6 +91,7 @@
             ctx.ExecuteQuery();
             Assert.Contains(types, t => t.Name == "Alpha");
             Assert.Contains(types, t => t.Name == "Beta");
+            Assert.DoesNotContain(types, t => t.Name == "Gamma");
         }
 
         [Fact]
@@ -78,35 +99,64 @@
         {
             var contentTypes = "<ContentTypes><ContentType ID=\"0x01\" Name=\"Clash\" /><ContentType Name=\"Fine\" /></ContentTypes>";
             Assert.False(new ListService().SetUpContentType(contentTypes));
+
+            var names = WebContentTypeNames();
+            Assert.Contains("Fine", names);
+            Assert.DoesNotContain("Clash", names);
+        }
+
+        [Fact]
+        public void SetUpContentTypeReportsSuccessWhenEveryTypeIsNew()
+        {
+            var contentTypes = "<ContentTypes><ContentType Name=\"First\" /><ContentType Name=\"Second\" /></ContentTypes>";
+            Assert.True(new ListService().SetUpContentType(contentTypes));
+
+            var names = WebContentTypeNames();
+            Assert.Contains("First", names);
+            Assert.Contains("Second", names);
         }
 
         [Fact]
         public void AnAddedWidgetPropertiesItemTakesItsOwnIdAsAkId()
         {
-            NewList(new ClientContext(_url), "WidgetProperties_AK");
+            // The earlier item keeps the id of the added one apart from that of the first item.
+            var ctx = new ClientContext(_url);
+            StoreItem(ctx, NewList(ctx, "WidgetProperties_AK"), new Dictionary<string, string> { { "Title", "Earlier" } });
             var columns = new Dictionary<string, string> { { "Title", "One" } };
             new ListService { IsMultingualEnabled = true }.AddListContent("WidgetProperties_AK", new Dictionary<string, string>(columns), columns);
 
-            var item = Items("WidgetProperties_AK").Single();
+            var items = Items("WidgetProperties_AK").ToList();
+            Assert.Equal(2, items.Count);
+            var item = items.Single(i => (string)i["Title"] == "One");
             Assert.Equal(item.Id, Convert.ToInt32(item["AkId"]));
         }
 
         [Fact]
         public void AddingAnItemToAMissingListFails()
         {
-            Assert.ThrowsAny<Exception>(() => new ListService().AddItemToList("Missing", new Dictionary<string, string> { { "Title", "One" } }));
+            var ctx = new ClientContext(_url);
+            NewList(ctx, "Present");
+            var columns = new Dictionary<string, string> { { "Title", "One" } };
+            new ListService().AddItemToList("Present", new Dictionary<string, string>(columns));
+            Assert.Equal("One", Items("Present").Single()["Title"]);
+
+            Assert.ThrowsAny<Exception>(() => new ListService().AddItemToList("Missing", new Dictionary<string, string>(columns)));
+
+            ctx = new ClientContext(_url);
+            var lists = ctx.Web.Lists;
+            ctx.Load(lists);
+            ctx.ExecuteQuery();
+            Assert.DoesNotContain(lists, l => l.Title == "Missing");
         }
 
         [Fact]
         public void JsonColumnEditsRemoveAnObjectAndSkipAMissingRootPath()
         {
             var ctx = new ClientContext(_url);
-            var item = NewList(ctx, "Rail_AK", "Props").AddItem(new ListItemCreationInformation());
-            item["Title"] = "one";
-            item["IsModified"] = "false";
-            item["Props"] = "{\"a\":1,\"b\":{\"c\":2}}";
-            item.Update();
-            ctx.ExecuteQuery();
+            var list = NewList(ctx, "Rail_AK", "Props");
+            var props = "{\"a\":1,\"b\":{\"c\":2}}";
+            foreach (var title in new[] { "one", "two" })
+                StoreItem(ctx, list, new Dictionary<string, string> { { "Title", title }, { "IsModified", "false" }, { "Props", props } });
 
             var edits = new List<JsonProperty>
             {
@@ -116,7 +166,12 @@
             var update = new UpdateJsonItem { SelectorName = "Title", SelectorValue = "one", ColumnToUpdate = "Props", type = JsonType.Object, JsonProperties = edits };
             new ListService().UpdateJsonProperties("Rail_AK", new List<UpdateJsonItem> { update }, new List<string> { "Title", "IsModified", "Props" });
 
-            Assert.True(JToken.DeepEquals(JObject.Parse("{\"a\":1}"), JObject.Parse((string)Items("Rail_AK").Single()["Props"])));
+            var items = Items("Rail_AK").ToList();
+            Assert.Equal(2, items.Count);
+            var edited = (string)items.Single(i => (string)i["Title"] == "one")["Props"];
+            var untouched = (string)items.Single(i => (string)i["Title"] == "two")["Props"];
+            Assert.True(JToken.DeepEquals(JObject.Parse("{\"a\":1}"), JObject.Parse(edited)));
+            Assert.Equal(props, untouched);
         }
     }
 }
